Running the language export in the dev tools throws away every translation that is already in the output file. The export rebuilds the whole file from scratch and maps each recorded string to itself, so any value a translator has written is reset to the source text. The export should keep the existing translation for each string that is still recorded, and map only new strings to themselves. It should also report which strings are new and which translated entries are dropped. If the existing file cannot be parsed, it should leave the file untouched rather than wipe it.

Today Test_CreateDict walks every TextEx returned by FindObjectsOfTypeAll. It skips those without recordLng and stores `dict[objs[i].text] = objs[i].text`. It then hand-builds a JSON object from that dictionary and calls File.WriteAllText on the fixed path under Resources/Lang. The file is never read before it is written. Every run produces an identity map, where each key equals its value, no matter what the file held before.

That is the cause of the loss. The file is the one a translator fills in by replacing each value with the translated string. Once someone has done that, the next export after any UI change overwrites all their values with the source text. The export can only safely be run once, before any translation exists. That makes it close to useless as a tool to keep the language file in step with the UI.

What I want is a merge. Before collecting, I read the file at the same path if it exists and deserialize it with the same `JsonConvert.DeserializeObject<Dictionary<string, string>>` call the method already uses for its round-trip check. While collecting, a recorded string that already has an entry keeps the value from the file. A string with no entry is mapped to itself, as today, and is remembered as new. The output format stays exactly the same JSON object of string to string, so whatever loads these files later needs no change.

Another approach would be to write new strings to a separate file, or to append them to the end of the existing text. The code argues against both. The file is built in one pass from a dictionary, and the dictionary already collapses duplicates. Folding the old values into that same dictionary keeps one writer and one format. A separate file would give a second source of truth that someone would have to merge by hand.

The stale entries need a decision: strings that are in the file but no longer in any recorded TextEx. The current behaviour writes only what is recorded now, and I keep that rule, so the file does not fill up with dead strings. Losing a finished translation silently is exactly the problem I am fixing, though. So each dropped key is reported with Debug.LogWarning together with its value, and the text can be recovered from the log. Each new string is logged with Debug.Log, so whoever runs the export can see what still needs translating.

A malformed existing file is the dangerous edge case. If a translator leaves a broken comma and deserialization throws, falling back to an empty dictionary would reproduce the old wipe-out. In that case I catch Newtonsoft.Json.JsonException, log an error naming the path and the parser message, and return before anything is written. A file that parses to null, such as one containing only `null`, is treated as empty, which is harmless. A missing file is also treated as empty, so the first run behaves exactly as it does today.

Inside the loop I skip a key already present in dict, instead of reassigning it. That way a duplicate string is not added to the new list twice. Reassigning an existing key in a Dictionary keeps its position, and the first occurrence wins either way, so the entry order in the written file is the same as now. The path literal moves into a local variable so the read and the write use the same place. The value stays character for character the same.

Two comments become false and need fixing. The one saying key and value are the same text and each string is mapped to itself no longer holds. It now says that an existing string keeps its translation and a new one is mapped to itself. The round-trip comment said only that the parsed text shows up in the log. Once values can differ from keys, a silent mismatch matters more, so after the existing log loop I compare each merged entry against dict2 and log an error for any key missing or changed. The Debug.Log calls that are already there stay as they are.

Take as an example a file holding `"Start" : "T1"` and `"Quit" : "T2"`, where T1 and T2 are the translated values, and recorded TextEx texts "Start" and "Options". Under the present lines the file becomes `"Start" : "Start"` and `"Options" : "Options"`, and T1 and T2 are gone without a trace. Under the new lines the file becomes `"Start" : "T1"` and `"Options" : "Options"`. The log shows "New entry: Options" and a warning "Dropped stale entry: Quit : T2".

With no file present and the same two recorded texts, both versions write `"Start" : "Start"` and `"Options" : "Options"`. The new version also logs both strings as new entries. With a file that contains `{ "Start" : "T1", }`, the new version is expected to parse it without error, since Json.NET accepts a trailing comma in an object, and to keep T1 for "Start". The present version would overwrite it.

The caller that matters is the component added by the dev scene and the test that drives Test_FixAllText. Neither touches Test_CreateDict, and no signature changes. A test should pin down the cases above. A matching string keeps its translated value. A new string maps to itself. A stale entry is absent from the output. The written text parses back to exactly the merged dictionary. A file that will not parse leaves the bytes on disk unchanged. The fixed drive path makes that hard to run outside the original workstation, so the test probably needs to run in that environment or point the path somewhere writable.

@@ -59,15 +59,65 @@
 
     public void Test_CreateDict()
     {
+        var path = "X:\\WB01\\WB01\\Assets\\Resources\\Lang\\cn.txt";
+
+        // Values already in the file are translations written by hand, so they are read first
+        // and carried over instead of being reset to the source text.
+        var existing = new Dictionary<string, string>();
+        if (File.Exists(path))
+        {
+            try
+            {
+                var loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+                if (loaded != null)
+                {
+                    existing = loaded;
+                }
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                // Overwriting a file that cannot be read would throw its translations away.
+                Debug.LogError("Cannot parse " + path + ", nothing written: " + e.Message);
+                return;
+            }
+        }
+
         var dict = new Dictionary<string, string>();
+        var added = new List<string>();
         
         var objs = Resources.FindObjectsOfTypeAll(typeof(TextEx)) as TextEx[];
         for (int i = 0; i < objs.Length; i++)
         {
             if (!objs[i].recordLng) continue;
-            // Key and value are the same text, so duplicate strings collapse into one entry and
-            // each recorded string appears once, mapped to itself.
-            dict[objs[i].text] = objs[i].text;
+            var key = objs[i].text;
+            // Duplicate strings collapse into one entry, so each recorded string appears once.
+            if (dict.ContainsKey(key)) continue;
+            // A string already in the file keeps its translation; a new string is mapped to
+            // itself until it is translated.
+            string value;
+            if (existing.TryGetValue(key, out value))
+            {
+                dict[key] = value;
+            }
+            else
+            {
+                dict[key] = key;
+                added.Add(key);
+            }
+        }
+
+        // Entries whose text no longer appears in any recorded TextEx are dropped from the file;
+        // they are listed so a translation that is still wanted can be recovered.
+        foreach (var entry in existing)
+        {
+            if (!dict.ContainsKey(entry.Key))
+            {
+                Debug.LogWarning("Dropped stale entry: " + entry.Key + " : " + entry.Value);
+            }
+        }
+        for (int i = 0; i < added.Count; i++)
+        {
+            Debug.Log("New entry: " + added[i]);
         }
 
         var stringAll = "{\n";
@@ -85,16 +135,24 @@
         }
         stringAll += "\n}\n";
 
-        File.WriteAllText("X:\\WB01\\WB01\\Assets\\Resources\\Lang\\cn.txt", stringAll);
+        File.WriteAllText(path, stringAll);
         Debug.Log(stringAll);
         
         // Parsing the written text back and reserializing it shows in the log whether the file
-        // round-trips.
+        // round-trips; any merged entry that does not come back unchanged is reported as an error.
         var dict2 = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(stringAll);
         foreach (var entry in dict2)
         {
             Debug.Log(entry.Key + "," + entry.Value);
         }
+        foreach (var entry in dict)
+        {
+            string back;
+            if (!dict2.TryGetValue(entry.Key, out back) || back != entry.Value)
+            {
+                Debug.LogError("Entry does not round-trip: " + entry.Key);
+            }
+        }
         var json2 = Newtonsoft.Json.JsonConvert.SerializeObject(dict2);
         Debug.Log(json2);
     }
